The VPN package breaks its own silent command line when the bundle or language value contains whitespace. A bundle such as "b1 (1)" reaches the installer as two separate arguments, so the installer sees a shortened bundle and a stray token it never asked for. A value made only of whitespace still produces an option with nothing useful behind it.

Each value should arrive at the installer whole, as one argument, without stray whitespace around it. A blank or missing value should leave its option out entirely. Command lines for ordinary values must stay exactly as they are today.

The install arguments are built by concatenation: "/S", then " /LANG=" plus FourLetterLanguage, then " /bundle=" plus BundleId. Each option is skipped only when its value equals string.Empty. Nothing in that expression considers what the value contains, yet the result is a single command-line string in which a space separates arguments. So the code is correct only as long as both values happen to be free of whitespace, and nothing here makes sure of that.

The bundle is the value I worry about. It comes from the base class, which probably derives it from the name of the setup file, and Windows file names pick up spaces easily, for instance when a browser saves a second copy with " (1)" at the end. Whether the base class already strips such a suffix still has to be checked, but this class should not depend on it, because it is the one that decides how the command line is put together. A language code is much less likely to contain a space, but it goes through the same pattern, and I would rather have one rule for both options than two.

Take language "de-de" and bundle "b1 (1)". Today the string is /S /LANG=de-de /bundle=b1 (1), which splits into four arguments: the bundle becomes b1 and (1) stands alone. With the new rule it is /S /LANG=de-de /bundle="b1 (1)", three arguments with the bundle intact. For the ordinary bundle "b1" the string is /S /LANG=de-de /bundle=b1 both before and after, and with two empty values it is just /S in both cases. That matters, because the working command lines should not change by a single character.

I put the quotes around the value and only when it contains whitespace. Quoting always would be simpler, but it would alter every command line that works now with a language or bundle option in it, and I have no reason to risk that. Wrapping the whole option, as in "/bundle=b1 (1)" with the quote before the slash, splits the same way under the usual Windows rules, but an installer that searches the raw command line for its options probably copes better with a quoted value. Removing or replacing inner spaces is the other candidate, and I reject it because it would quietly send a different bundle from the one supplied.

Whitespace at the ends needs its own treatment. A bundle of "b1 " works today by accident: the trailing space falls at the end of the string and the installer gets b1. If I only added quotes, that same value would turn into "b1 " with the space kept inside, which would be a regression. So the value is trimmed first and then tested for whitespace. A value of only spaces is not equal to string.Empty, so today it yields a bare /bundle= option; the same happens with null, since null is not equal to string.Empty either and concatenates as nothing. Both now count as blank and the option is left out, which matches the intent of the existing condition.

I do not try to escape a quote character or a trailing backslash inside a value. Neither can occur in a Windows file name, and a language code has no use for them, so escaping rules would be code without a case. The leading space stays with each option, so that an omitted option leaves no gap. The two descriptive comments need to follow along: the one in Create says that an argument is added when its value is not empty, which becomes too loose once blank values are dropped as well.

A test should pin the exact Arguments string for five bundles with language "de-de": "b1", "b1 (1)", "b1 ", a single space and an empty string. One more case with both values empty should give only /S. I would also run the real installer once with a quoted bundle, since how it reads quotes is the one assumption that the code cannot settle.

@@ -1,7 +1,8 @@
 /*
  * Describes the VPN package, whose installer is fetched from the download server for the given
  * environment. It runs silently, with optional language and bundle arguments taken from
- * BasePackageInfoCreator.
+ * BasePackageInfoCreator. A value that contains whitespace is quoted, so that the installer
+ * receives it as one argument.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         {
             // Detection needs a LocalMachine DisplayName that starts with the vendor prefix and
             // ends in "VPN". Each optional argument is added, with its own leading space, only
-            // when its value is not empty. Culture "de-DE" with bundle "b1" gives "/S /LANG=de-de
-            // /bundle=b1", and the invariant culture with no bundle leaves just "/S". Exit codes 0
-            // and 1223 are both plain successes without the extra flag.
+            // when its value is not blank. Culture "de-DE" with bundle "b1" gives "/S /LANG=de-de
+            // /bundle=b1", and the invariant culture with no bundle leaves just "/S". A bundle with
+            // a space in it, such as b1 (1), is passed as /bundle="b1 (1)". Exit codes 0 and 1223
+            // are both plain successes without the extra flag.
             return new ApplicationPackageInfo
                    {
                        PackageId = "vpn",
@@ -46,8 +48,8 @@
                        InstallInfo = new InstallInfo
                                      {
                                          Arguments = "/S" +
-                                                     (FourLetterLanguage == string.Empty ? string.Empty : " /LANG=" + FourLetterLanguage) +
-                                                     (BundleId == string.Empty ? string.Empty : " /bundle=" + BundleId),
+                                                     FormatOption("LANG", FourLetterLanguage) +
+                                                     FormatOption("bundle", BundleId),
                                          AverageInstallTime = TimeSpan.FromSeconds(15),
                                          ExitCodes = new Dictionary<int, ExitCodeDescription>
                                                      {
@@ -58,5 +60,24 @@
                                      }
                    };
         }
+
+        // Returns " /name=value", or an empty string when the value is blank. Whitespace around the
+        // value is dropped. Whitespace inside it would split the argument in two, so such a value
+        // is put in quotes; any other value is passed without them.
+        private static string FormatOption(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string trimmedValue = value.Trim();
+            if (Regex.IsMatch(trimmedValue, @"\s"))
+            {
+                trimmedValue = "\"" + trimmedValue + "\"";
+            }
+
+            return " /" + name + "=" + trimmedValue;
+        }
     }
 }
